The doctor specialty admin controller repeats itself. The list feed and the form each build the same view model from a stored specialty, including the rule that a missing field type shows as خیر, so the two can drift apart. The feed also states its filter more than once, cleans the search text twice and counts the same rows twice on every search. Route values are read by hand wherever they are needed. Each of these should be stated once, with no wasted count query. The rows, totals, form contents and error handling that users see should stay the same.

The rule for turning a stored specialty into what the admin sees exists twice. GetData has it as an inline projection and Render has it as an object initializer over a loaded entity. Both copy Id, IsActive, FieldName and Description, and both turn a missing IhioDoctorFieldType into خیر. Nothing ties them together, so a property added to one and forgotten in the other would give a list and a form that disagree about the same record. That is the main thing I want to remove.

GetData also repeats its own filter. The page query and the first count carry the same conditional: match on FieldName when there is a search, otherwise Id > 0. Then the search is cleaned again, and when it is not empty total is overwritten by another count on FieldName alone. That last count asks what the first count has just answered, so a search costs three database calls where two are enough. The assignment of total to limit in between has no effect, because limit is not read after it.

The second cleaning is more than clutter. The page is fetched with text that has been through CleanString once, while the final total uses text that has been through it twice. CleanString probably gives the same answer the second time, in which case the two agree. If some input ever came out differently, the grid would show rows from one filter and a total from another. Building both results on one query rules that out without my having to know anything about the cleaning.

For the shared mapping I choose an expression and not an ordinary method that takes an entity. A plain method would suit Render, which has the entity in memory, but inside the GetData query EF Core could not see into it. At best it would load whole entities and run the method on the client. An expression handed straight to Select is translated just as the inline lambda is today, so the list query keeps its shape and only the place where the mapping is written changes.

Render then has to go through a query as well, because compiling the expression just to apply it to one object would be a detour. Filtering on Id, selecting through the same projection and taking the first result or null does the same job as the present lookup. One side effect is that the context no longer tracks an entity for this request. The lines here only copy values out of that entity and return the partial, so nothing in them depends on tracking.

A concrete case for the form: take id 7, stored with a FieldName, IsActive true and no field type. Today the entity is loaded, the null becomes خیر in the initializer, and _Render receives the filled view model. Under the new lines the same record is selected with the same fallback inside the query, and _Render receives a view model with equal values. For an id with no row, such as -3, the result is null both before and after, so control still reaches the model error and the partial without a model.

For the feed, take an empty search with offset 0 and limit 0. Today search is "", the page is every row with Id > 0 ordered by FieldName, total is the count of those rows, and the overwriting count is skipped. The new lines give the same page and the same total from two queries. A limit of 0 still becomes int.MaxValue in Take, so it still means no page size. That meaning is easy to miss, so I want a short comment saying so beside the query.

Now take a search that matches 12 names, with offset 10 and limit 10. Today the page query returns the last 2 matches, the first count gives 12, the text is cleaned again and a further count gives 12 once more, assuming the cleaning is stable. With the filter held in one query, the page is still 2 rows and the total 12, without the extra count. Row numbers come from the loop after this block, which increments offset, so they still begin at 11.

I keep the filter's conditional exactly as it stands and do not split it into a base query plus an optional Where. Dropping the Id > 0 branch would look tidier, but it would start returning any row whose Id is zero or negative. I also keep the order of the operators: sort, project, skip, take. The sort stays on the stored FieldName, ahead of the projection, so paging sees the same sequence as it does today.

The query variable is only a description until something enumerates it, and its lambda captures search. That matters because a later reassignment of search would silently change what the count runs with. In the new lines search is not touched after the query is built, so the page and the count see the same text. The second cleaning therefore has to go as part of this work, and leaving it between the two would bring back the very mismatch I want to rule out.

Route values are the smaller repetition. Index packs three lookups into one long line, and the catch block of the save handler repeats two of them. A small private helper that reads one key and returns null when the route lacks it covers all five. The null-conditional call moves into the helper, so the comment in Index that explains it needs rewording. The helper is private, so MVC does not treat it as an action.

In the same method, the class description of DoctorFieldCategory is looked up once for the history entry and again for the table description. Holding it in a local makes it plain that both use the same text. It also lets me drop the stray second semicolon after the TableFieldsViewModel constructor. The empty else in the save handler goes too, since it does nothing and only hints at a missing branch. An invalid form still falls through to the same final return with the posted view model.

The projection needs System.Linq.Expressions, which is in the standard library. No public signature, route, display name or view name changes, and the JSON keeps its total and rows properties. The exception path still logs with the same names and rethrows. The only difference anyone could measure is one fewer count query on a search, and a form lookup that selects just the columns the projection uses.

A test should pin the shared rule first: store a specialty without a field type and check that the feed and the form both report خیر, along with equal Id, FieldName, Description and IsActive. Next I would check the totals, with and without a search, on a page smaller than the match count and with a limit of 0. A form request for an id that has no row should still yield the model error and no model. These are best run against a relational provider, since whether the projection translates is part of what has to hold.

@@ -18,6 +18,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using ViewModels.HIS.HisAdmin;
 using Microsoft.Extensions.Logging;
@@ -37,6 +38,20 @@
         readonly PortalDbContext _context;
         private readonly ILogger<DoctorFieldCategoryController> _logger;
         private readonly IWorkTableRepository _workTable;
+
+        // The one mapping from a stored specialty to the view model, shared by the list and the
+        // form. It is an expression so that EF Core can translate it as part of a query. A
+        // missing IhioDoctorFieldType is shown as خیر.
+        private static readonly Expression<Func<DoctorFieldCategory, DoctorFieldCategoryViewmodel>> ViewmodelProjection =
+            s => new DoctorFieldCategoryViewmodel
+            {
+                Id = s.Id,
+                IsActive = s.IsActive,
+                FieldName = s.FieldName,
+                Description = s.Description,
+                IhioDoctorFieldType = s.IhioDoctorFieldType ?? IhioDoctorFieldType.خیر
+            };
+
         public DoctorFieldCategoryController(PortalDbContext context, IApplicationUserManager userManager, IWorkTableRepository workTable, ILogger<DoctorFieldCategoryController> logger) : base(userManager, context)
         {
             _context = context;
@@ -50,14 +65,17 @@
         [Authorize(Policy = "DynamicPermission")]
         public async Task<IActionResult> Index()
         {
-            // Each route value is null when the route lacks it, because of the null-conditional
-            // ToString, and all three feed the history entry and the table description below.
-            string areaName = ControllerContext.RouteData.Values["area"]?.ToString(); string actionName = ControllerContext.RouteData.Values["action"]?.ToString(); string controllerName = ControllerContext.RouteData.Values["controller"]?.ToString();
+            // Each route value is null when the route lacks it. The area and controller feed both
+            // the history entry and the table description below, the action only the history.
+            string areaName = GetRouteValue("area");
+            string actionName = GetRouteValue("action");
+            string controllerName = GetRouteValue("controller");
+            var description = typeof(DoctorFieldCategory).GetClassDescription();
             // Records the visit before the page is built, keyed by the entity description and the
             // route values.
-            bool work = await _workTable.CreateUserPageHistory(typeof(DoctorFieldCategory).GetClassDescription(), areaName, controllerName, actionName);
+            bool work = await _workTable.CreateUserPageHistory(description, areaName, controllerName, actionName);
             ViewBag.TableFieldsViewModel = new TableFieldsViewModel(areaName, controllerName,
-                typeof(DoctorFieldCategory).GetClassDescription(),0, "", "", "_Table", ""); ;
+                description, 0, "", "", "_Table", "");
 
             return View("IndexPublic1");
 
@@ -70,22 +88,22 @@
             // CleanString, so the query and the count below use the same text.
             search = string.IsNullOrWhiteSpace(search) ? "" : search.CleanString();
 
-            // Without a search the filter is Id > 0. A missing IhioDoctorFieldType is shown as
-            // خیر.
-            var list = await _context.DoctorFieldCategories.Where(w => search != "" ? w.FieldName.Contains(search) : w.Id > 0).OrderBy(o => o.FieldName).Select(s => new DoctorFieldCategoryViewmodel
-            {
-                FieldName = s.FieldName, Id = s.Id,
-                Description=s.Description, IsActive=s.IsActive, IhioDoctorFieldType=s.IhioDoctorFieldType?? IhioDoctorFieldType.خیر,
-            }).
-               Skip(offset).Take(limit == 0 ? int.MaxValue : limit).ToListAsync();
+            // Without a search the filter is Id > 0. The page and the total are both built on
+            // this query, so they always apply the same filter.
+            IQueryable<DoctorFieldCategory> matches = _context.DoctorFieldCategories
+                .Where(w => search != "" ? w.FieldName.Contains(search) : w.Id > 0);
+
+            // A limit of 0 means no page size: every row from offset on is returned.
+            var list = await matches
+                .OrderBy(o => o.FieldName)
+                .Select(ViewmodelProjection)
+                .Skip(offset)
+                .Take(limit == 0 ? int.MaxValue : limit)
+                .ToListAsync();
 
             // total is the number of rows matching the filter, across all pages.
-            int total = await _context.DoctorFieldCategories.CountAsync(w => search != "" ? w.FieldName.Contains(search) : w.Id > 0);
-
-            search = string.IsNullOrEmpty(search) ? "" : search.CleanString();
-            if (limit == 0) limit = total;
-            if (search != "")
-                total = await _context.DoctorFieldCategories.CountAsync(w => w.FieldName.Contains(search));
+            int total = await matches.CountAsync();
+
             foreach (var item in list)
             {
                 // Row numbers continue from offset, so the second page of 10 starts at 11.
@@ -109,19 +127,13 @@
                
                 return PartialView("_Render", new DoctorFieldCategoryViewmodel());
             }
-            // The lookup matches on Id, so a missing or deleted record leaves model null.
-            var model = await _context.DoctorFieldCategories.FirstOrDefaultAsync(w => w.Id == id);
-            if (model != null)
-            {
-                DoctorFieldCategoryViewmodel vm = new DoctorFieldCategoryViewmodel
-                {
-                    Id = model.Id,
-                    IsActive = model.IsActive,
-                    FieldName = model.FieldName,
-                    Description = model.Description,
-                    IhioDoctorFieldType = model.IhioDoctorFieldType??IhioDoctorFieldType.خیر
-                };
-
+            // The lookup matches on Id, so a missing or deleted record leaves vm null.
+            var vm = await _context.DoctorFieldCategories
+                .Where(w => w.Id == id)
+                .Select(ViewmodelProjection)
+                .FirstOrDefaultAsync();
+            if (vm != null)
+            {
                 return PartialView("_Render", vm);
             }
             // When no record matches, the error is added and the partial is rendered with no model
@@ -174,8 +186,8 @@
                 }
                 catch (Exception e)
                 {
-                    string actionName = ControllerContext.RouteData.Values["action"]?.ToString();
-                    string controllerName = ControllerContext.RouteData.Values["controller"]?.ToString();
+                    string actionName = GetRouteValue("action");
+                    string controllerName = GetRouteValue("controller");
                     // The error is logged with the controller and action names before the
                     // exception is rethrown.
                     _logger.LogError(e.Message, " ذخیره سازی انجام نشد" + controllerName + " : " + actionName);
@@ -184,13 +196,17 @@
                 }
 
             }
-            else
-            { }
             // After a successful save, the form is rendered again with the posted values instead
             // of the stored record.
             return PartialView("_Render", vm);
         }
 
+        // Reads one value of the current route, or null when the route lacks it.
+        private string GetRouteValue(string key)
+        {
+            return ControllerContext.RouteData.Values[key]?.ToString();
+        }
+
 
     }
 }
